The accrual period of a paid-time-off record can only be read and set as a bare option number, so callers have to know that 3 means EveryPaycheck. Let callers also read and set the period by the option name the record already uses, and reject a name that is not one of the options with a clear error. The existing numeric access must keep working unchanged.

GetAccrualPeriodIndex casts the field to IntField and returns the option number, and its own comment has to explain that 3 stands for EveryPaycheck. The names do exist, but only as literals in the four SetOption calls where the fields are built, so no caller can get at them. Employee hands a PaidTimeOff out through GetPayrollSickHours, and PayrollInfo builds one for sick hours and one for vacation hours, so any code that wants to show or choose a period probably ends up keeping its own copy of this small mapping.

I want the mapping in one place. A private static array, accrualPeriodNames, holds the four names in option order, so the position of a name is its number. The registration becomes a loop that passes each name with its index, which makes the same four SetOption calls with the same arguments in the same order. I could leave those calls alone and write a switch in each new method, but then three lists would have to agree. Reading the name through EnumField is another thought: the cast in GetAccrualPeriodIndex suggests that its own GetValue returns something other than the number, possibly the name. I would have to check that first, and the setter would still need a lookup, so the array serves both directions without leaning on it.

GetAccrualPeriodName takes the index from GetAccrualPeriodIndex and returns the entry at that position. SetAccrualPeriodName looks the name up with Array.IndexOf and passes the position to SetAccrualPeriod, so a period chosen by name goes through the same call as one chosen by number. I give it a separate name instead of overloading SetAccrualPeriod, which leaves existing numeric calls resolving exactly as they do today.

Take a record whose period is option 3. At present the caller gets 3 and must translate it; with the new getter the same record also gives "EveryPaycheck". In the other direction, SetAccrualPeriodName("BeginningOfYear") finds position 1 and assigns 1, just as passing the number 1 does. A misspelt "EveryPaychek" is not found, IndexOf gives -1, and an ArgumentException carrying the offending text is thrown before anything is assigned. The comparison is exact, so a different letter case is refused too, and null ends in the same exception. The first entry is the option registered under 0, so it is accepted like the others.

One case rests on code elsewhere: if EnumField lets a number outside 0 to 3 be stored, the name getter fails with an index error. I expect the field to reject such a number, but that still has to be checked; failing loudly seems better to me than returning a made-up name. A test should set each of the four names and read back both name and number, set each number and read back the name, and confirm that an unknown name throws and leaves the previous period in place.

@@ -18,6 +18,14 @@
 		private DurationField hoursUsed;
 		private DateField accrualStartDate;
 		internal bool IsInitialized = false;
+		// Accrual period names in option order: the position of a name is its option number.
+		private static readonly string[] accrualPeriodNames = new string[]
+		{
+			"",
+			"BeginningOfYear",
+			"EveryHourOnPaycheck",
+			"EveryPaycheck"
+		};
 
 		public PaidTimeOff()
 		{
@@ -53,10 +61,10 @@
 			hoursResetEachYear = new BoolField(null, false, "HoursResetEachYear", "IsResettingHoursEachNewYear", 1, 0, 2);
 			hoursUsed = new DurationField((object)null, 0, "HoursUsed", "HoursUsed", 1, 1, 2);
 			accrualStartDate = new DateField((object)null, "", "AccrualStartDate", "AccrualStartDate", 1, 1, 2);
-			accrualPeriod.SetOption("", 0);
-			accrualPeriod.SetOption("BeginningOfYear", 1);
-			accrualPeriod.SetOption("EveryHourOnPaycheck", 2);
-			accrualPeriod.SetOption("EveryPaycheck", 3);
+			for (int index = 0; index < accrualPeriodNames.Length; index++)
+			{
+				accrualPeriod.SetOption(accrualPeriodNames[index], index);
+			}
 			hoursUsed.SetMinVersion("5.0");
 			accrualStartDate.SetMinVersion("5.0");
 			// FieldCount is set to 7 directly because the lines below fill every slot by index.
@@ -81,6 +89,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the option name of the accrual period, such as EveryPaycheck for option 3.
+		/// </summary>
+		public string GetAccrualPeriodName()
+		{
+			string result = accrualPeriodNames[GetAccrualPeriodIndex()];
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the accrual period by option name. The match is case-sensitive, and a name that is
+		/// not an option throws ArgumentException without changing the field.
+		/// </summary>
+		public void SetAccrualPeriodName(string value)
+		{
+			int index = Array.IndexOf(accrualPeriodNames, value);
+			if (index < 0)
+			{
+				throw new ArgumentException("Unknown accrual period: " + value, "value");
+			}
+			SetAccrualPeriod(index);
+			return;
+		}
+
 		public string GetAccrualStartDate()
 		{
 			string result = accrualStartDate.GetValue();
